Rows written with TIFF predictor 2 only come back correctly at some sample depths. At 1 bit per component most of the row is left as raw differences, and the bytes that are touched are still wrong. At 16 bits per component the samples are mangled, because values are pulled and summed a single byte at a time. Both depths are legal in PDF image data, so such images decode to noise without any error. Predictor 2 should restore rows correctly at 1 and 16 bits, for any number of colors, with results at 2, 4 and 8 bits staying as they are.

Predictor 2 stores every sample as the difference from the sample of the same color one pixel to the left, and undoing it means keeping a running sum per color along the row. The present code splits that work three ways: a branch for 1 bit per component, a branch for 8 bits, and a general branch that unpacks, sums and repacks everything else. The 8-bit branch is sound. The other two each have a depth at which they give wrong data, and they fail silently.

The 1-bit branch has two separate faults. Its loop advances with `pos += 8` while its body restores only the byte at `pos`, so seven of every eight bytes keep their raw differences. The step looks as if it counts bits, but `pos` indexes bytes.

The second fault sits in the arithmetic. Adding single bits modulo 2 is an exclusive or, so the idea is right, but `bits` collects bytes as they were before restoration, and each one is combined with itself shifted by `colors`. That adds the raw difference one pixel back, not the restored sample one pixel back. A running sum has to carry through the whole row, and this expression reaches back one pixel only.

A small row shows both. Take 16 columns of one color at 1 bit, with the bytes 80 00. The first difference is 1 and all the others are 0, so every sample should be 1 and the row should read FF FF. Today the first byte becomes 80 exclusive-or 40, which is C0, and the second byte is never visited, so the row comes out as C0 00. Correcting the step alone would still leave C0 at the front.

At 16 bits the row falls into the general branch, which was plainly written for samples narrower than a byte. It tops up `input` with a single byte whenever `inBits` is below `bitsPerComponent`, and one byte is never enough for a 16-bit sample. `inBits - bitsPerComponent` then goes negative, and C# masks a negative shift count instead of rejecting it, so no exception gives the problem away. On top of that the sums live in `history`, a byte array, which could not hold a 16-bit sum even if the reading were right.

With 2 columns of one color at 16 bits, the bytes 00 FF 00 01 mean a first sample of 255 followed by a difference of 1. The restored samples are 255 and 256, so the row should be 00 FF 01 00. Working through the present loop, both extracted samples are zero, one byte is written per sample, and the leftover step at the end writes a third. The row ends up as 00 00 FF 01, which is neither the raw row nor the restored one.

For 16 bits I want a direct walk over the row in steps of two bytes, close in spirit to the 8-bit branch. PDF stores such samples high byte first, so I build the left neighbour and the difference as whole integers, add them, and write both halves back. At this depth `bytesPerPixel` is twice `colors`, so going back `bytesPerPixel` bytes lands on the same color of the previous pixel, and for the first pixel it lands in the zero lead. Working on the whole sample matters because a carry out of the low byte has to reach the high byte. In the example, 00FF plus 0001 gives 0100, whereas adding the two bytes independently would give 0000. Overflow past 16 bits drops out through the byte casts, which is the wrap-around that differencing relies on.

I could instead stretch the general branch to cover 16 bits, by looping until enough bits are buffered and widening the sums. That would work, but it pushes byte-aligned data through shifting and repacking that it does not need, and it makes the narrow case harder to read. The two-byte walk is short enough to check at a glance, so I prefer it.

For 1 bit I do the reverse and drop the special branch, letting those rows use the same unpack, sum and pack routine as 2 and 4 bits. With a mask of 1 the masked sum is exactly the exclusive or that is wanted, and one sum per color handles several 1-bit colors in a pixel without extra thought. A byte-wide trick that folds a byte onto itself would be faster for a single color, but it needs another form for other color counts and would disturb the padding at the end of a row. The price is a loop turn per bit where today there is one per eight bytes, which I accept because today's speed comes from leaving the work undone.

The sums get their own array, `runningSums`, created once in the constructor with one entry per color and cleared at the start of each packed row. Clearing is essential, since differences start afresh on every row and a leftover sum would tint the next one. Once the sums have a home, `history` has a single job again, the window that paeth uses. Its comment gives that window as `bytesPerPixel + 1` bytes, so the array can be exactly that size and the remark about two uses goes away.

I keep the end of the packed row as it behaves now. When the samples do not fill the last byte, the restored bits go to the top and the unused low bits are copied from the input. For 3 columns of 3 colors at 1 bit, the bytes E0 00 hold nine sample bits, with only the first pixel's differences set. All nine samples restore to 1, so the row reads FF 80. If the last byte arrives as 7F instead of 00, its seven padding bits survive and the row reads FF FF.

Repacking in place stays safe. An output byte is written only after eight sample bits have been collected, and by then the input byte at that position has already been read. Since 1, 2 and 4 all divide 8, `input` never needs more than one fresh byte per sample, so the single top-up in the loop is correct for the depths that reach it. Plain integers are wide enough for both accumulators, because only their low bits are ever looked at and older bits can fall off the top.

Nothing changes for the depths that already work. The 8-bit loop stays where it is, adding `decodedData[pos - colors]`. The arithmetic for 2 and 4 bits is the same as before, only held in integers: the 4-bit row 3E carries the differences 3 and 14, sums to 17, is masked to 1 and gives 31 both before and after. The callers I know of, such as the 3D stream code that calls `PredictorDecoder.jtf` with bytes, colors, depth and columns, need no adjustment, because no signature moves.

Tests should pin the two broken rows above, 80 00 to FF FF and 00 FF 00 01 to 00 FF 01 00, as the core of the matter. Beside them I want a 1-bit row longer than eight bytes, the three-color 1-bit row with both padding values, and a 16-bit row with three colors so that a wrong step back shows up as mixed channels. A 16-bit pair such as FFFF followed by 0002, giving 0001, fixes the wrap-around. Two consecutive packed rows prove that the sums restart, and one row each at 2, 4 and 8 bits guards the results that must not move.

@@ -16,6 +16,10 @@
     private int bufferLength;
     private byte[] decodedData;
     /// <summary>
+    /// One sum per color, used to reverse TIFF differencing of samples narrower than a byte.
+    /// </summary>
+    private int[] runningSums;
+    /// <summary>
     /// Index of the next byte to hand out. It equals bufferLength once the current row is used up,
     /// so the next read decodes another row.
     /// </summary>
@@ -35,6 +39,7 @@
         // one-bit samples give 2 + 1 = 3.
         bufferLength = ((samplesPerRow * bitsPerComponent + 7) >> 3) + bytesPerPixel;
         decodedData = new byte[bufferLength];
+        runningSums = new int[colors];
 
         // clear memory
         for (int i = 0; i < decodedData.Length; i++)
@@ -67,10 +72,8 @@
     // decode the next row into the buffer, behind the leading pixel of zeros
     private bool decodeNextRow()
     {
-        // Serves two uses: first as a window over the previous row's last bytesPerPixel + 1 bytes
-        // for paeth, later as one running sum per color for TIFF differencing; hence the larger
-        // size plus one.
-        byte[] history = new byte[System.Math.Max(bytesPerPixel, colors) + 1];
+        // a window over the previous row's last bytesPerPixel + 1 bytes, for paeth
+        byte[] history = new byte[bytesPerPixel + 1];
         int rowPredictor;
 
         if (predictor < 10)
@@ -163,61 +166,17 @@
         if (predictor == 2)
         {
             // TIFF horizontal differencing
-            if (bitsPerComponent == 1)
-            {
-                ulong bits = decodedData[bytesPerPixel - 1];
-                for (int pos = bytesPerPixel; pos < bufferLength; pos += 8)
-                {
-                    bits = bits << 8 | decodedData[pos];
-                    decodedData[pos] = (byte)(decodedData[pos] ^ bits >> colors);
-                }
-            }
-            else if (bitsPerComponent == 8)
+            if (bitsPerComponent == 8)
             {
                 // Each byte adds the already restored byte one pixel earlier, so samples become
                 // running sums per color; the first pixel adds the zero lead pixel.
                 for (int pos = bytesPerPixel; pos < bufferLength; pos++)
                     decodedData[pos] += decodedData[pos - colors];
             }
+            else if (bitsPerComponent == 16)
+                undoDifferencing16();
             else
-            {
-                // Samples are unpacked, summed per color in history, masked to bitsPerComponent
-                // bits and packed back in place. At 4 bits, sums 3 and 14 give 17, masked to 1.
-                for (int k = 0; k < colors + 1; k++)
-                    history[k] = 0;
-
-                ulong mask = (ulong)((1 << bitsPerComponent) - 1);
-                ulong output = 0;
-                ulong input = 0;
-                int inBits = 0;
-                int outBits = 0;
-                int readPos = bytesPerPixel;
-                int writePos = bytesPerPixel;
-
-                for (int col = 0; col < columns; col++)
-                {
-                    for (int k = 0; k < colors; k++)
-                    {
-                        if (inBits < bitsPerComponent)
-                        {
-                            input = input << 8 | (ulong)(decodedData[readPos++] & 255);
-                            inBits += 8;
-                        }
-                        history[k] = (byte)(history[k] + (input >> inBits - bitsPerComponent) & mask);
-                        inBits -= bitsPerComponent;
-                        output = output << bitsPerComponent | history[k];
-                        outBits += bitsPerComponent;
-                        if (outBits >= 8)
-                        {
-                            decodedData[writePos++] = (byte)(output >> outBits - 8);
-                            outBits -= 8;
-                        }
-                    }
-                }
-
-                if (outBits > 0)
-                    decodedData[writePos++] = (byte)((long)(output << 8 - outBits) + ((long)input & (1 << 8 - outBits) - 1));
-            }
+                undoDifferencingPacked();
         }
 
         // Reading resumes after the zero lead pixel, which stays zero because no branch writes
@@ -226,5 +185,64 @@
         return true;
     }
 
+    // Reverse TIFF differencing of 16-bit samples, stored high byte first. Whole samples are added
+    // so that a carry out of the low byte reaches the high byte: 00FF plus 0001 gives 0100.
+    private void undoDifferencing16()
+    {
+        for (int pos = bytesPerPixel; pos < bufferLength; pos += 2)
+        {
+            int leftPos = pos - bytesPerPixel;
+            int left = decodedData[leftPos] << 8 | decodedData[leftPos + 1];
+            int sum = left + (decodedData[pos] << 8 | decodedData[pos + 1]);
+            decodedData[pos] = (byte)(sum >> 8);
+            decodedData[pos + 1] = (byte)sum;
+        }
+    }
+
+    // Reverse TIFF differencing of samples narrower than a byte. They are unpacked, summed per
+    // color, masked to bitsPerComponent bits and packed back in place. At 4 bits, sums 3 and 14
+    // give 17, masked to 1; at 1 bit the masked sum is an exclusive or.
+    private void undoDifferencingPacked()
+    {
+        // every row starts again from zero
+        System.Array.Clear(runningSums, 0, runningSums.Length);
+
+        int mask = (1 << bitsPerComponent) - 1;
+        int output = 0;
+        int input = 0;
+        int inBits = 0;
+        int outBits = 0;
+        int readPos = bytesPerPixel;
+        int writePos = bytesPerPixel;
+
+        for (int col = 0; col < columns; col++)
+        {
+            for (int k = 0; k < colors; k++)
+            {
+                if (inBits < bitsPerComponent)
+                {
+                    input = input << 8 | decodedData[readPos++];
+                    inBits += 8;
+                }
+                inBits -= bitsPerComponent;
+                runningSums[k] = (runningSums[k] + (input >> inBits)) & mask;
+                output = output << bitsPerComponent | runningSums[k];
+                outBits += bitsPerComponent;
+                if (outBits >= 8)
+                {
+                    outBits -= 8;
+                    decodedData[writePos++] = (byte)(output >> outBits);
+                }
+            }
+        }
+
+        // the unused low bits of the last byte are kept as they were read
+        if (outBits > 0)
+        {
+            int padBits = 8 - outBits;
+            decodedData[writePos] = (byte)(output << padBits | (input & ((1 << padBits) - 1)));
+        }
+    }
+
     #endregion
 }
